Renaming a file in the property grid by typing a name without an extension drops the extension: "rivers" typed over "roads.mxd" is treated as the complete new name. Such a name should keep the current file's extension, so that a quick rename doesn't lose it by accident.

ConvertFrom takes the typed text exactly as it stands. Before a rename starts, non-empty text meets an upper-case comparison with pOrigCKBFile.DisplayName and then the validity check in base.ConvertFrom. With a current file "roads.mxd", typing "rivers" compares "ROADS.MXD" with "RIVERS", finds a difference and goes on with the bare name "rivers". Typing "roads" is worse: the user has changed nothing that matters, yet "ROADS" differs from "ROADS.MXD", so it counts as a rename whose only effect on the name is to lose the extension.

The name has to be completed before that comparison, not after it. Then "rivers" becomes "rivers.mxd" and still counts as a rename, while "roads" becomes "roads.mxd" and is recognised as the name the file already has. I put the completed name back into value itself, because the comparison reads value and the later rename steps probably do too; a separate variable would risk one step using the short name and another the full one. Refusing names without an extension would also prevent the loss, but it would make the user retype something the current file already tells us.

A name counts as having an extension as soon as it contains a dot. So "rivers.mxt" stays as typed, and so does "rivers.", which leaves a way to ask for something other than the current extension. I look for the dot with a plain string search because Path.HasExtension can throw on illegal characters in some framework versions, and judging such names is better left to the existing validity check. Text made only of spaces also stays as typed, since " .mxd" might pass a check that rejects blank text. If the current file has no extension, Path.GetExtension gives an empty string and nothing changes.

ProductionFileEditConverter hands its value to this method through base.ConvertFrom, so it gains the same behaviour, and names with a dot reach the comparison as before. The class summary and the remark in CanConvertFrom both speak of the typed name alone, so they need to mention the completion. A test should pin down "rivers", "roads", "rivers.mxt" and a blank string against a current "roads.mxd", plus "rivers" against a current file without an extension.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Property-grid converter for a wrapped CKB file. Shows only the file name, and renames the
-    /// repository file by re-creating it under the typed name.
+    /// repository file by re-creating it under the typed name. A name typed without an extension
+    /// gets the extension of the current file.
     /// </summary>
     [ComVisible(false)]
     public class ProductionFileViewConverter : ESRI.Production.Desktop.FileNameConverter
@@ -49,7 +50,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // Strings are always accepted, because the rename path below takes the typed text as
-            // the new display name.
+            // the new display name, completed with the current extension when none is typed.
             if (sourceType == typeof(string))
             {
                 // A string can be converted into a CKB file
@@ -109,6 +110,17 @@
                         {
                             if (!isNull)
                             {
+                                // A name typed without an extension keeps the current one, so
+                                // "rivers" typed over "roads.mxd" means "rivers.mxd". Any dot
+                                // counts as an extension, and blank text is left as typed for
+                                // the validity check. This comes before the comparison, so that
+                                // "roads" typed over "roads.mxd" is not a rename.
+                                string strTypedName = value as string;
+                                if (0 < strTypedName.Trim().Length && strTypedName.IndexOf('.') < 0)
+                                {
+                                    value = strTypedName + Path.GetExtension(pOrigCKBFile.DisplayName);
+                                }
+
                                 // The comparison ignores case, so "Roads.mxd" to "ROADS.MXD" is
                                 // not a rename. The repository file is kept as it is.
                                 if (pOrigCKBFile.DisplayName.ToUpper() != (value as string).ToUpper())
